Sheet and Diff each carry two bounded decoders, one that reads a varint byte count and one that takes the count from the caller, and each pair repeats the whole field dispatch. Diff also repeats its starting defaults in all three of its stream decoders. A new field or a changed default has to be entered in every copy, and a missed one would silently skip data on one path only. Each type should state its bounded field handling once, and Diff its defaults once. Public signatures, decoded results, exceptions and the wire format must stay the same.

Sheet.DeserializeLength and Diff.DeserializeLength are complete decoders in their own right. Each works out a limit as stream.Position plus length, then loops: compare Position with the limit, read a key byte, switch on it, and fall back to ReadKey and SkipKey for anything unmatched. DeserializeLengthDelimited computes its limit from a varint prefix instead, and after that point it needs exactly the same work. The file's header already says that the decoders dispatch on key bytes in the same way, so the duplication is intended behaviour expressed as repeated text.

The cause is that the source of the byte count and the decoding loop are tied together in one method body. The only real difference between the two bounded decoders is how they arrive at an absolute end position. Once that position is known as a long, nothing later in the loop cares whether it came from a prefix or from an argument.

The danger in keeping copies is the fallback. If somebody gives Sheet a thirteenth field and forgets the switch in DeserializeLength, that decoder does not fail: the unknown key goes through ReadKey and SkipKey and the value is quietly dropped. The same bytes then give a filled field on one path and an old value on the other, which is an unpleasant thing to trace because no exception points at it.

Diff has a second repetition in front of the loop. Before reading, it creates any missing lines, watchers, tags and markups lists, and it sets status to Open and visibility to All. That block of defaults stands in the plain decoder and in both bounded ones. A further repeated field would need its list created in each place, and here a miss is louder, because Add on a null list throws.

I split each type at the point where the limit becomes known. A private DeserializeToLimit takes the stream, the absolute limit and the instance, and it holds the one bounded loop. DeserializeLengthDelimited reads its prefix, adds Position and hands over; DeserializeLength passes stream.Position plus length. For Diff, a private ApplyReadDefaults holds the starting state, and all three stream decoders that fill an instance call it first.

The obvious shorter route is to let DeserializeLengthDelimited read the prefix and call DeserializeLength. I decide against it because the prefix is an unsigned 32-bit value while the length parameter is an int. A prefix of 2147483648 would turn negative in an unchecked cast, and the limit would land before the current position. The present code keeps that sum in a long, and passing the limit itself as a long preserves this without any cast.

I also leave the plain decoders with their own loops. For them, running out of input is the normal end, whereas in the bounded loop it raises EndOfStreamException because more bytes were promised. They also have no need to ask for Position, which not every stream supports. Folding them in would take an optional limit and two branches per iteration, and would make the simplest decoder harder to read in order to save one more copy.

A small Sheet input shows the prefix path. Take the bytes 02 18 07. The prefix is 2 and Position is then 1, so the limit is 3. Key byte 0x18 is 24, which sets id to 7, and Position reaches 3, where the loop ends. Under the new lines the limit is still 3 when it reaches DeserializeToLimit, the same case runs, and id is again 7. Calling DeserializeLength on just 18 07 with length 2 gives a limit of 2 and the same id, before and after.

The failures are worth following as well. With the bytes 18 07 and a length of 3, the loop stands at position 2, still below the limit, and ReadByte returns -1, so EndOfStreamException is thrown. With a length of 1, the field ends at position 2, beyond the limit, and InvalidOperationException with the text "Read past max limit" is thrown. Both checks live in the shared loop unchanged, so both outcomes stay. A length of zero stops at once, and a negative one still fails the limit check on the first pass.

For Diff the order of the steps matters. Today the defaults are applied before the prefix is read, so an instance whose prefix turns out to be unreadable already has its lists and its reset enums. Putting the defaults inside DeserializeToLimit would look tidy, but it would move them after that read. I therefore call ApplyReadDefaults from each public decoder as its first statement. With the bytes 02 20 01, Diff still ends up with status holding the numeric value 1, visibility All and four lists that are not null.

Reused instances need the same care. ApplyReadDefaults creates a list only when it is null, so decoding twice into one Diff goes on appending to lines, watchers, tags and markups. The enum resets remain unconditional, so a status left over from an earlier decode does not survive input that omits the field. These are existing rules, and I am only giving them a single home.

One ordering detail does move in Sheet: the BinaryReader is now built after the limit is computed rather than before it. Constructing it consumes nothing from the stream, so for any readable stream the bytes and positions are the same. It would only show up as a different exception for a null or unreadable stream, which is not something a caller can rightly pass. The reader still wraps the same stream that ReadByte advances, so viewScale and aspect are read from the right place.

Some comments have to follow. The note in the Sheet loop says an early end is an error because the prefix promised more bytes; with the loop shared, the promise may equally come from the caller, so the wording has to cover both. The header should also say that the two bounded decoders of Sheet and Diff run one loop. Both helpers stay private, so nothing outside these classes can start to depend on them. Other parts of the program already create a Sheet and probably pass it straight to these decoders, and those calls compile as before.

A test should pin the agreement between the paths rather than the structure. I would serialize a Sheet and a Diff with every field set, decode each through the plain, prefixed and caller-length decoders, and require equal field values. Beside that belong a length one byte too long and one byte too short, each with its exception type, and a second decode into the same Diff that doubles its lists and resets status. An unknown field placed between known ones would confirm that skipping still works on both bounded paths.

@@ -3,7 +3,8 @@
  * ProtocolParser helpers from SilentOrbit.ProtocolBuffers. Each type has a set of decoders: a
  * plain one reads until the stream ends, a length-delimited one reads a varint byte count first,
  * and a length one takes the byte count from the caller. All three dispatch on single key bytes in
- * the same way. Serializers write fields in ascending field order and buffer each nested message
+ * the same way, and in Sheet and Diff the last two share one loop that runs to an absolute limit.
+ * Serializers write fields in ascending field order and buffer each nested message
  * in a MemoryStream so its length can be written before its bytes. Diff.create copies a Marker
  * into a Diff, which is then encoded the same way.
  */
@@ -106,11 +107,20 @@
 		/// </summary>
 		public static SMarker.Sheet DeserializeLengthDelimited(System.IO.Stream stream, SMarker.Sheet instance)
 		{
-			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
 			long limit = ProtocolParser.ReadUInt32(stream);
 			// The limit is absolute. If the prefix 5 ends at position 101, then limit is 106 and
 			// the loop stops once Position reaches 106.
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// The one loop behind both bounded decoders: decodes fields until Position reaches the
+		/// absolute limit exactly.
+		/// </summary>
+		private static SMarker.Sheet DeserializeToLimit(System.IO.Stream stream, long limit, SMarker.Sheet instance)
+		{
+			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
 			while(true)
 			{
 				// Landing beyond the limit means a field ran past the declared length, so the
@@ -124,7 +134,7 @@
 				}
 				int keyByte = stream.ReadByte();
 				// Unlike the plain decoder, the stream ending before the limit counts as an error
-				// here, because the prefix promised more bytes.
+				// here, because the prefix or the caller promised more bytes.
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
 				
@@ -182,68 +192,7 @@
 		/// </summary>
 		public static SMarker.Sheet DeserializeLength(System.IO.Stream stream, int length, SMarker.Sheet instance)
 		{
-			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-			long limit = stream.Position + length;
-			while(true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						instance.name = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.number = ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.id = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.guid = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.viewCenter);
-						continue;
-					case 53:
-						instance.viewScale = br.ReadSingle();
-						continue;
-					case 58:
-						SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.viewMarker);
-						continue;
-					case 66:
-						instance.portId = ProtocolParser.ReadString(stream);
-						continue;
-					case 74:
-						SMarker.Vector3.DeserializeLengthDelimited(stream, ref instance.position3d);
-						continue;
-					case 80:
-						instance.is3d = ProtocolParser.ReadBool(stream);
-						continue;
-					case 93:
-						instance.aspect = br.ReadSingle();
-						continue;
-					case 98:
-						instance.uuid = ProtocolParser.ReadString(stream);
-						continue;
-				}
-				
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-		
-			return instance;
+			return DeserializeToLimit(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
@@ -445,9 +394,10 @@
 /// <summary>
 /// Before reading, status is reset to Open and visibility to All, and missing lists are created.
 /// Existing lists are kept, so decoding into a reused instance appends to them. Reporter, title,
-/// assigned and deadline keep their old values when the input lacks them.
-/// </summary>
-public static SMarker.Diff Deserialize(System.IO.Stream stream, SMarker.Diff instance)
+/// assigned and deadline keep their old values when the input lacks them. The three
+/// instance-filling stream decoders below all call this first.
+/// </summary>
+private static void ApplyReadDefaults(SMarker.Diff instance)
 {
 	if (instance.lines == null)
 		instance.lines = new System.Collections.Generic.List<SMarker.Line>();
@@ -461,6 +411,14 @@
 		instance.tags = new System.Collections.Generic.List<string>();
 	if (instance.markups == null)
 		instance.markups = new System.Collections.Generic.List<SMarker.Markup>();
+}
+
+/// <summary>
+/// Applies the read defaults, then decodes fields until the stream ends.
+/// </summary>
+public static SMarker.Diff Deserialize(System.IO.Stream stream, SMarker.Diff instance)
+{
+	ApplyReadDefaults(instance);
 	while (true)
 	{
 		int keyByte = stream.ReadByte();
@@ -523,20 +481,20 @@
 /// </summary>
 public static SMarker.Diff DeserializeLengthDelimited(System.IO.Stream stream, SMarker.Diff instance)
 {
-	if (instance.lines == null)
-		instance.lines = new System.Collections.Generic.List<SMarker.Line>();
-	instance.status = SMarker.StatusEnum.Open;
-	if (instance.watchers == null)
-		instance.watchers = new System.Collections.Generic.List<string>();
-	instance.visibility = SMarker.VisibilityEnum.All;
-	if (instance.tags == null)
-		instance.tags = new System.Collections.Generic.List<string>();
-	if (instance.markups == null)
-		instance.markups = new System.Collections.Generic.List<SMarker.Markup>();
+	ApplyReadDefaults(instance);
 	// The limit is the position after the prefix plus the prefix value; stopping anywhere other
 	// than exactly at it is an error.
 	long limit = ProtocolParser.ReadUInt32(stream);
 	limit += stream.Position;
+	return DeserializeToLimit(stream, limit, instance);
+}
+
+/// <summary>
+/// The one loop behind both bounded decoders: decodes fields until Position reaches the absolute
+/// limit exactly. Callers apply the read defaults beforehand.
+/// </summary>
+private static SMarker.Diff DeserializeToLimit(System.IO.Stream stream, long limit, SMarker.Diff instance)
+{
 	while(true)
 	{
 		if (stream.Position >= limit)
@@ -597,17 +555,197 @@
 /// </summary>
 public static SMarker.Diff DeserializeLength(System.IO.Stream stream, int length, SMarker.Diff instance)
 {
-	if (instance.lines == null)
-		instance.lines = new System.Collections.Generic.List<SMarker.Line>();
-	instance.status = SMarker.StatusEnum.Open;
-	if (instance.watchers == null)
-		instance.watchers = new System.Collections.Generic.List<string>();
-	instance.visibility = SMarker.VisibilityEnum.All;
-	if (instance.tags == null)
-		instance.tags = new System.Collections.Generic.List<string>();
-	if (instance.markups == null)
-		instance.markups = new System.Collections.Generic.List<SMarker.Markup>();
-	long limit = stream.Position + length;
+	ApplyReadDefaults(instance);
+	return DeserializeToLimit(stream, stream.Position + length, instance);
+}
+/// <summary>
+/// Null strings and null lists are omitted. Status, visibility and deadline are always written, so
+/// a decoded copy gets them back even when they hold zero values.
+/// </summary>
+public static void Serialize(System.IO.Stream stream, SMarker.Diff instance)
+{
+	if(instance.reporter != null)
+	{
+		stream.WriteByte(0x0a);
+		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.reporter));
+	}
+	if (instance.lines != null)
+	{
+		// A repeated field is written as one key plus one length-prefixed message per element, so
+		// an empty list writes nothing at all.
+		foreach(var i in instance.lines)
+		{
+			stream.WriteByte(0x12);
+			using (var msInstancelinesEntryLengthDelimited = new System.IO.MemoryStream())
+			{
+				SMarker.Line.Serialize(msInstancelinesEntryLengthDelimited, i);
+				var lengthInstancelinesEntryLengthDelimited = (uint)msInstancelinesEntryLengthDelimited.Length;
+				ProtocolParser.WriteUInt32(stream, lengthInstancelinesEntryLengthDelimited);
+				stream.Write(msInstancelinesEntryLengthDelimited.GetBuffer(), 0, (int)lengthInstancelinesEntryLengthDelimited);
+			}
+		}
+	}
+	if(instance.title != null)
+	{
+		stream.WriteByte(0x1a);
+		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.title));
+	}
+	stream.WriteByte(0x20);
+	// The enum's numeric value is written as a varint under key 0x20, which is field 4.
+	ProtocolParser.WriteUInt64(stream, (ulong)instance.status);
+	if(instance.assigned != null)
+	{
+		stream.WriteByte(0x2a);
+		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.assigned));
+	}
+	if (instance.watchers != null)
+	{
+		foreach(var i in instance.watchers)
+		{
+			stream.WriteByte(0x32);
+			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(i));
+		}
+	}
+	stream.WriteByte(0x38);
+	ProtocolParser.WriteUInt64(stream, (ulong)instance.visibility);
+	if (instance.tags != null)
+	{
+		foreach(var i in instance.tags)
+		{
+			stream.WriteByte(0x42);
+			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(i));
+		}
+	}
+	stream.WriteByte(0x48);
+	// Only the tick count is written, under key 0x48 (field 9), so DateTime.Kind is not stored.
+	ProtocolParser.WriteUInt64(stream, (ulong)instance.deadline.Ticks);
+
+	if (instance.markups != null)
+	{
+		foreach(var i in instance.markups)
+		{
+			stream.WriteByte(0x52);
+			// Each markup is buffered separately so its exact length can be written as the prefix
+			// before its bytes.
+			using (var ms = new System.IO.MemoryStream())
+			{
+				SMarker.Markup.Serialize(ms, i);
+				var length = (uint)ms.Length;
+				ProtocolParser.WriteUInt32(stream, length);
+				stream.Write(ms.GetBuffer(), 0, (int)length);
+			}
+		}
+	}
+}
+
+//Helper methods
+public static byte[] SerializeToBytes(SMarker.Diff instance)
+{
+	// Serializes into memory and returns a right-sized copy of the bytes.
+	using (var ms = new System.IO.MemoryStream())
+	{
+		SMarker.Diff.Serialize(ms, instance);
+		return ms.ToArray();
+	}
+}
+#endregion
+}
+public partial class MarkupRect
+{
+/// <summary>
+/// Unlike rotation, center and size are plain fields rather than properties.
+/// </summary>
+public MarkupRect() {}
+public float rotation { get; set;  }
+/// <summary>
+/// They must be fields because the decoders pass them by ref to Vector2.DeserializeLengthDelimited,
+/// and C# cannot pass properties by ref.
+/// </summary>
+public SMarker.Vector2 center;
+public SMarker.Vector2 size;
+
+#region Implementation of ICodec
+ public static SMarker.MarkupRect Deserialize(System.IO.Stream stream)
+{
+	var instance = new SMarker.MarkupRect();
+	Deserialize(stream, instance);
+	return instance;
+}
+
+public static SMarker.MarkupRect DeserializeLengthDelimited(System.IO.Stream stream)
+{
+	var instance = new SMarker.MarkupRect();
+	DeserializeLengthDelimited(stream, instance);
+	return instance;
+}
+
+public static SMarker.MarkupRect DeserializeLength(System.IO.Stream stream, int length)
+{
+	var instance = new SMarker.MarkupRect();
+	DeserializeLength(stream, length, instance);
+	return instance;
+}
+
+public static SMarker.MarkupRect Deserialize(byte[] buffer)
+{
+	var instance = new SMarker.MarkupRect();
+	using (var ms = new System.IO.MemoryStream(buffer))
+		Deserialize(ms, instance);
+	return instance;
+}
+
+public static SMarker.MarkupRect Deserialize(byte[] buffer, SMarker.MarkupRect instance)
+{
+	using (var ms = new System.IO.MemoryStream(buffer))
+		Deserialize(ms, instance);
+	return instance;
+}
+
+/// <summary>
+/// Reads until the stream ends; keys 10 and 18 are length-delimited vectors, and any unmatched key
+/// is skipped.
+/// </summary>
+public static SMarker.MarkupRect Deserialize(System.IO.Stream stream, SMarker.MarkupRect instance)
+{
+	System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+	while (true)
+	{
+		int keyByte = stream.ReadByte();
+		if (keyByte == -1)
+			break;
+		
+		switch (keyByte)
+		{
+			case 10:
+				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.center);
+				continue;
+			case 18:
+				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.size);
+				continue;
+			// Key 29 is field 3, wire type 5, holding a 4-byte float for rotation.
+			case 29:
+				instance.rotation = br.ReadSingle();
+			continue;
+		}
+		
+		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+		if (key.Field == 0)
+			throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+		ProtocolParser.SkipKey(stream, key);
+	}
+	
+	return instance;
+}
+
+/// <summary>
+/// Bounded by a varint length prefix, the same as the other length-delimited decoders; a read
+/// ending past the limit throws.
+/// </summary>
+public static SMarker.MarkupRect DeserializeLengthDelimited(System.IO.Stream stream, SMarker.MarkupRect instance)
+{
+	System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
+	long limit = ProtocolParser.ReadUInt32(stream);
+	limit += stream.Position;
 	while(true)
 	{
 		if (stream.Position >= limit)
@@ -624,34 +762,13 @@
 		switch (keyByte)
 		{
 			case 10:
-				instance.reporter = ProtocolParser.ReadString(stream);
+				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.center);
 				continue;
 			case 18:
-				instance.lines.Add(SMarker.Line.DeserializeLengthDelimited(stream));
-				continue;
-			case 26:
-				instance.title = ProtocolParser.ReadString(stream);
-				continue;
-			case 32:
-				instance.status = (SMarker.StatusEnum)(int)ProtocolParser.ReadUInt64(stream);
-				continue;
-			case 42:
-				instance.assigned = ProtocolParser.ReadString(stream);
-				continue;
-			case 50:
-				instance.watchers.Add(ProtocolParser.ReadString(stream));
-				continue;
-			case 56:
-				instance.visibility = (SMarker.VisibilityEnum)(int)ProtocolParser.ReadUInt64(stream);
-				continue;
-			case 66:
-				instance.tags.Add(ProtocolParser.ReadString(stream));
-				continue;
-			case 72:
-				instance.deadline = new System.DateTime((long)ProtocolParser.ReadUInt64(stream));
-				continue;
-			case 82:
-				instance.markups.Add(SMarker.Markup.DeserializeLengthDelimited(stream));
+				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.size);
+				continue;
+			case 29:
+				instance.rotation = br.ReadSingle();
 			continue;
 		}
 		
@@ -663,229 +780,7 @@
 	
 	return instance;
 }
-/// <summary>
-/// Null strings and null lists are omitted. Status, visibility and deadline are always written, so
-/// a decoded copy gets them back even when they hold zero values.
-/// </summary>
-public static void Serialize(System.IO.Stream stream, SMarker.Diff instance)
-{
-	if(instance.reporter != null)
-	{
-		stream.WriteByte(0x0a);
-		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.reporter));
-	}
-	if (instance.lines != null)
-	{
-		// A repeated field is written as one key plus one length-prefixed message per element, so
-		// an empty list writes nothing at all.
-		foreach(var i in instance.lines)
-		{
-			stream.WriteByte(0x12);
-			using (var msInstancelinesEntryLengthDelimited = new System.IO.MemoryStream())
-			{
-				SMarker.Line.Serialize(msInstancelinesEntryLengthDelimited, i);
-				var lengthInstancelinesEntryLengthDelimited = (uint)msInstancelinesEntryLengthDelimited.Length;
-				ProtocolParser.WriteUInt32(stream, lengthInstancelinesEntryLengthDelimited);
-				stream.Write(msInstancelinesEntryLengthDelimited.GetBuffer(), 0, (int)lengthInstancelinesEntryLengthDelimited);
-			}
-		}
-	}
-	if(instance.title != null)
-	{
-		stream.WriteByte(0x1a);
-		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.title));
-	}
-	stream.WriteByte(0x20);
-	// The enum's numeric value is written as a varint under key 0x20, which is field 4.
-	ProtocolParser.WriteUInt64(stream, (ulong)instance.status);
-	if(instance.assigned != null)
-	{
-		stream.WriteByte(0x2a);
-		ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.assigned));
-	}
-	if (instance.watchers != null)
-	{
-		foreach(var i in instance.watchers)
-		{
-			stream.WriteByte(0x32);
-			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(i));
-		}
-	}
-	stream.WriteByte(0x38);
-	ProtocolParser.WriteUInt64(stream, (ulong)instance.visibility);
-	if (instance.tags != null)
-	{
-		foreach(var i in instance.tags)
-		{
-			stream.WriteByte(0x42);
-			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(i));
-		}
-	}
-	stream.WriteByte(0x48);
-	// Only the tick count is written, under key 0x48 (field 9), so DateTime.Kind is not stored.
-	ProtocolParser.WriteUInt64(stream, (ulong)instance.deadline.Ticks);
-
-	if (instance.markups != null)
-	{
-		foreach(var i in instance.markups)
-		{
-			stream.WriteByte(0x52);
-			// Each markup is buffered separately so its exact length can be written as the prefix
-			// before its bytes.
-			using (var ms = new System.IO.MemoryStream())
-			{
-				SMarker.Markup.Serialize(ms, i);
-				var length = (uint)ms.Length;
-				ProtocolParser.WriteUInt32(stream, length);
-				stream.Write(ms.GetBuffer(), 0, (int)length);
-			}
-		}
-	}
-}
-
-//Helper methods
-public static byte[] SerializeToBytes(SMarker.Diff instance)
-{
-	// Serializes into memory and returns a right-sized copy of the bytes.
-	using (var ms = new System.IO.MemoryStream())
-	{
-		SMarker.Diff.Serialize(ms, instance);
-		return ms.ToArray();
-	}
-}
 #endregion
 }
-public partial class MarkupRect
-{
-/// <summary>
-/// Unlike rotation, center and size are plain fields rather than properties.
-/// </summary>
-public MarkupRect() {}
-public float rotation { get; set;  }
-/// <summary>
-/// They must be fields because the decoders pass them by ref to Vector2.DeserializeLengthDelimited,
-/// and C# cannot pass properties by ref.
-/// </summary>
-public SMarker.Vector2 center;
-public SMarker.Vector2 size;
-
-#region Implementation of ICodec
- public static SMarker.MarkupRect Deserialize(System.IO.Stream stream)
-{
-	var instance = new SMarker.MarkupRect();
-	Deserialize(stream, instance);
-	return instance;
-}
-
-public static SMarker.MarkupRect DeserializeLengthDelimited(System.IO.Stream stream)
-{
-	var instance = new SMarker.MarkupRect();
-	DeserializeLengthDelimited(stream, instance);
-	return instance;
-}
-
-public static SMarker.MarkupRect DeserializeLength(System.IO.Stream stream, int length)
-{
-	var instance = new SMarker.MarkupRect();
-	DeserializeLength(stream, length, instance);
-	return instance;
-}
-
-public static SMarker.MarkupRect Deserialize(byte[] buffer)
-{
-	var instance = new SMarker.MarkupRect();
-	using (var ms = new System.IO.MemoryStream(buffer))
-		Deserialize(ms, instance);
-	return instance;
-}
-
-public static SMarker.MarkupRect Deserialize(byte[] buffer, SMarker.MarkupRect instance)
-{
-	using (var ms = new System.IO.MemoryStream(buffer))
-		Deserialize(ms, instance);
-	return instance;
-}
-
-/// <summary>
-/// Reads until the stream ends; keys 10 and 18 are length-delimited vectors, and any unmatched key
-/// is skipped.
-/// </summary>
-public static SMarker.MarkupRect Deserialize(System.IO.Stream stream, SMarker.MarkupRect instance)
-{
-	System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-	while (true)
-	{
-		int keyByte = stream.ReadByte();
-		if (keyByte == -1)
-			break;
-		
-		switch (keyByte)
-		{
-			case 10:
-				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.center);
-				continue;
-			case 18:
-				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.size);
-				continue;
-			// Key 29 is field 3, wire type 5, holding a 4-byte float for rotation.
-			case 29:
-				instance.rotation = br.ReadSingle();
-			continue;
-		}
-		
-		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-		if (key.Field == 0)
-			throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-		ProtocolParser.SkipKey(stream, key);
-	}
-	
-	return instance;
-}
-
-/// <summary>
-/// Bounded by a varint length prefix, the same as the other length-delimited decoders; a read
-/// ending past the limit throws.
-/// </summary>
-public static SMarker.MarkupRect DeserializeLengthDelimited(System.IO.Stream stream, SMarker.MarkupRect instance)
-{
-	System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-	long limit = ProtocolParser.ReadUInt32(stream);
-	limit += stream.Position;
-	while(true)
-	{
-		if (stream.Position >= limit)
-		{
-			if (stream.Position == limit)
-				break;
-			else
-				throw new System.InvalidOperationException("Read past max limit");
-		}
-		int keyByte = stream.ReadByte();
-		if (keyByte == -1)
-			throw new System.IO.EndOfStreamException();
-		
-		switch (keyByte)
-		{
-			case 10:
-				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.center);
-				continue;
-			case 18:
-				SMarker.Vector2.DeserializeLengthDelimited(stream, ref instance.size);
-				continue;
-			case 29:
-				instance.rotation = br.ReadSingle();
-			continue;
-		}
-		
-		var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-		if (key.Field == 0)
-			throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-		ProtocolParser.SkipKey(stream, key);
-	}
-	
-	return instance;
-}
-#endregion
-}
-}
-}
+}
+}
